FlowGraphAnalyzer can only report edge groups for one operation at a time. Anyone who wants to know which items belong together across several consecutive operators, for example a projection followed by a filter, has to fetch the groups of each operation and join them by hand. Let callers ask GetAllGroups for a run of operations, given the first and the last operation index, both included, and get groups that follow items through the whole run. A single-operation run must match today's answer, a reversed run must give no groups, and existing calls must behave as before.

GetAllGroups takes one operationIndex. It fetches that operation's consumed and produced lambda, passes them to GetAllGroupsFromConsumedToProduced, and stores the list in _groupByOperationIndexCache. Every group it returns therefore describes a single step of the query. Nothing public connects the groups of operation 1 with those of operation 2, although the items produced by the first are the items consumed by the second.

The restriction comes from the public signature more than from the machinery below it. CalculateFlowGraphGroupUsingAllGroupsFinder already accepts any consumed and produced LambdaIdentifier and hands both to AllGroupsFinder, which splits the real edges between those two lambdas into groups linked through shared nodes. Nothing in that description requires the two lambdas to belong to neighbouring operators. If I take the consumed lambda of the first operation and the produced lambda of the last one, the same search covers the whole run.

The tempting shortcut is to pass that wider pair to GetAllGroupsFromConsumedToProduced, since it already has a cache. That would be wrong. It tries CalculateFlowGraphGroupUsingOperationRelationType first, and that method takes its operator from producedIdentifier.OperationIndex and groups only the edges whose target lies in that operator. For a run from 1 to 2 it could return groups holding only the edges into operation 2, and the edges into operation 1 would vanish without any error. So the new overload calls the component search directly, and the comment on the connection-type rules now says that they cannot serve a range.

I also considered leaving the merge to callers, who could fetch GetAllGroups(1) and GetAllGroups(2) and join them on shared nodes. That would repeat the connected-component work that AllGroupsFinder already does, and each caller would have to get it right for operators that split one item into several or fold several into one. An overload with a first and a last operation index keeps that knowledge in one place and leaves the one-argument method alone.

Take a query where operation 1 maps three items one to one and operation 2 keeps the items at positions 0 and 2. The edges into operation 1 are 0 to 0, 1 to 1 and 2 to 2, and the edges into operation 2 are 0 to 0 and 2 to 1. Today a caller can only ask for operation 1 and then for operation 2, and gets two unrelated lists with three edges in one and two in the other. With the new overload, GetAllGroups(1, 2) gives three groups. Two of them hold two edges each, and the third holds only the edge 1 to 1, because that item goes no further. An item that is filtered out stays in the result as a shorter group, which is useful when someone asks where it went.

Now let operation 2 fold those three items into a single value. The three edges into operation 1 and the three edges into operation 2 all connect through the one produced node, so GetAllGroups(1, 2) returns one group of six edges. Under the connection-type rules the same request could hold at most the three edges into operation 2. This is the case that shows most clearly why those rules must be bypassed.

When both indexes are equal, the overload hands over to GetAllGroups(firstOperationIndex). That matters because the connection-type rules may group a single operation differently from the plain component search, and GetAllGroups(2, 2) should never disagree with GetAllGroups(2). When the last index is below the first, the result is an empty sequence. I prefer that to an exception because an analyzer over an empty graph also answers its lookups with null or empty results.

Range results go into their own dictionary, keyed by the pair of operation indexes. Sharing _calculatedGroupsCache would mix lists from two different grouping strategies under keys built from lambda identifiers. If a range ever resolved to the same identifiers as a single operation, the answer would depend on which call came first. A key of two integers also does not rely on how LambdaIdentifier compares.

Existing callers are unaffected, because the one-argument method keeps its signature and its body. An operation index that does not exist in the graph is treated as the proxy's GetConsumedIdentifier and GetProducedIdentifier treat it, just as in the one-argument method. A longer run also means a longer walk inside the finder, so it still has to be checked how that behaves on graphs with very many items.

Tests should pin down the filter case with its three groups of two, one and two edges, and the folding case with its single group of six. They should also check that GetAllGroups(2, 2) returns the same groups as GetAllGroups(2), that GetAllGroups(2, 1) is empty, and that asking for a range before or after a single operation does not change either answer. The last check protects the separation of the two caches.

@@ -5,7 +5,8 @@
  * assign dense positions, and keeps a two-way map between nodes and these identifiers. Query
  * methods resolve the consumed, produced or lambda slot through the proxy and then check it
  * against that map. Edge groups per operator come either from the operator's declared connection
- * type or from a connected-component search, and are cached. The extension classes chain these
+ * type or from a connected-component search, and are cached; groups over a range of operators
+ * always come from the component search. The extension classes chain these
  * lookups across lambdas and operators to map indexes and trace default edge paths.
  */
 namespace DebuggerShared.Visualizer.FluentAnalysis
@@ -39,6 +40,11 @@
         /// resolving the lambdas through the proxy.
         /// </summary>
         private readonly Dictionary<int, List<FlowGraphGroup>> _groupByOperationIndexCache = new Dictionary<int, List<FlowGraphGroup>>();
+        /// <summary>
+        /// Groups cached per (first, last) operation index; kept apart from the pair cache because
+        /// a range is always grouped by the component search, never by connection type.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, List<FlowGraphGroup>> _groupByOperationRangeCache = new Dictionary<Tuple<int, int>, List<FlowGraphGroup>>();
 
         /// <summary>
         /// Shared analyzer over an empty proxy; it has no mapped slots, so every lookup on it
@@ -295,6 +301,36 @@
         }
 
         /// <summary>
+        /// Groups the edges of all operations from the first to the last, both included; edges of
+        /// neighbouring operations join one group when they share a node. A range of one operation
+        /// gives the same groups as the single-operation overload, a reversed range gives none.
+        /// </summary>
+        public IEnumerable<FlowGraphGroup> GetAllGroups(int firstOperationIndex, int lastOperationIndex)
+        {
+            if (lastOperationIndex < firstOperationIndex)
+            {
+                return Enumerable.Empty<FlowGraphGroup>();
+            }
+            if (firstOperationIndex == lastOperationIndex)
+            {
+                return GetAllGroups(firstOperationIndex);
+            }
+
+            var key = Tuple.Create(firstOperationIndex, lastOperationIndex);
+            List<FlowGraphGroup> groups;
+            if (!_groupByOperationRangeCache.TryGetValue(key, out groups))
+            {
+                var consumedIdentifier = Graph.GetConsumedIdentifier(firstOperationIndex);
+                var producedIdentifier = Graph.GetProducedIdentifier(lastOperationIndex);
+                // The connection-type rules see only the edges into the last operation, so they
+                // would lose every earlier edge of the range.
+                groups = CalculateFlowGraphGroupUsingAllGroupsFinder(consumedIdentifier, producedIdentifier);
+                _groupByOperationRangeCache.Add(key, groups);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Tries the connection-type rules first and falls back to the component search only when
         /// they return null.
         /// </summary>
@@ -321,7 +357,7 @@
         private List<FlowGraphGroup> CalculateFlowGraphGroupUsingOperationRelationType(LambdaIdentifier consumedIdentifier, LambdaIdentifier producedIdentifier)
         {
             // The operator is taken from the produced side; only edges whose target lies in that
-            // operator are grouped.
+            // operator are grouped, so these rules cannot serve a range of operations.
             var operationIndex = producedIdentifier.OperationIndex;
             switch (Graph.GetOperatorBehavior(operationIndex).OperationConnection)
             {
@@ -392,6 +428,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the component search between the two lambdas, which may belong to one operation or
+        /// to the first and last operation of a range.
+        /// </summary>
         private List<FlowGraphGroup> CalculateFlowGraphGroupUsingAllGroupsFinder(LambdaIdentifier consumedIdentifier, LambdaIdentifier producedIdentifier)
         {
             var allGroupsFinder = new AllGroupsFinder(consumedIdentifier, producedIdentifier, Graph, _mapNodeToOperatorAndIndex);
@@ -435,7 +475,8 @@
 
         /// <summary>
         /// Splits the real edges between two lambdas into groups of edges linked through shared
-        /// nodes, each edge ending in exactly one group.
+        /// nodes, each edge ending in exactly one group. The lambdas may be several operators
+        /// apart; the edges of every operator between them then take part.
         /// </summary>
         private class AllGroupsFinder
         {
